When an actor is broken, the break state stops its queued combo tweens only for the few character types whose sequence ids are hard-coded here: Pendekar, Ogre, IceDragon and ThronePartB. Every other boss or hero that drives a multi-hit attack with an id'd tween sequence keeps playing it during the break, because supporting it means editing a shared per-type chain. Each behaviour that sets up its break state should be able to say which of its own sequences must be cancelled on break. Behaviours that say nothing must keep today's behaviour exactly.

On entry, the break state zeroes an enemy's ATB, switches break mode on for a living actor, strips Fragile and starts the break animation, whose callback grants break protection and moves the actor to WakeUpAttack. It then fires OnBreak, unlocks an achievement per character type, and finally walks a second if/else chain on `m_actor.BaseStats.CharacterType`. That chain calls `DOTween.Kill` with fixed ids: "PendekarSuperCombo" for Pendekar, "OgreSuperCombo" and "OgreCounterCombo" for Ogre, "IceDragonDamageDelay" for IceDragon, and "ThroneDoubleAttack" and "ThroneTripleAttack" for ThronePartB. Any other type falls through and nothing is killed.

The gap is that this file is the only place that knows which sequences belong to a character. About twenty behaviours build this state the same way, with `new BreakState(m_actor)`, and two of them cast the result to `BehaviourState` first. Any of them that schedules delayed hits through an id'd sequence (probably several of the dragons and bosses) has no way to have that sequence cancelled when the actor breaks. Its pending callbacks can then fire while the actor is already in the break animation, which is exactly what the existing comment about Pendekar warns against. Covering each new character means growing the type chain here, and the knowledge of a tween id ends up far from the code that creates the tween.

What I want is for the behaviour to hand its ids to the state. I am adding a `params string[] sequenceIdsToKill` parameter to the constructor, plus public `AddSequenceToKill` and `RemoveSequenceToKill` methods for ids that are only known later or that change between phases. The ids go into a private `List<string>`, which needs `System.Collections.Generic` imported. On entry, after the existing per-type chain, every registered id is passed to `DOTween.Kill`. A `params` array is the natural fit because every caller already passes exactly one argument. `new BreakState(m_actor)` still compiles to the same constructor call, now with an empty array, so nothing existing changes.

I considered replacing the hard-coded per-type chain with registrations made from each of those four behaviours. That would require changes in other files, and the chain here also handles ThronePartB and Ogre, whose behaviours I have not checked. So the chain stays exactly as it is, and registered ids are added on top of it. The same reasoning rules out a dictionary keyed by character type inside this file: it would still centralise the knowledge this change is meant to move out.

I thought about ordering. Registered ids are killed last, after the per-type chain, OnBreak and the achievements, which matches where the existing kills happen. Nothing between the start of the animation and the end of entry depends on the tweens still running, so killing them a few statements later than the first kill makes no difference. `DOTween.Kill` on an id with no live tweens simply returns zero. That means registering an id that is already killed by the chain, say "PendekarSuperCombo" from the Pendekar behaviour, is harmless: the second call finds nothing.

For edge cases, the registration method ignores null and empty ids and skips an id that is already registered, so the list holds each id once. Passing a literal null as the params argument binds to a null array rather than an array holding one null, so the constructor checks for that before looping. `RemoveSequenceToKill` on an id that was never added is a no-op through `List.Remove`. The list belongs to each state instance, so two actors of the same type built by separate behaviours do not share registrations.

Here is how it looks today with a Minotaur, whose behaviour currently calls `new BreakState(m_actor)`. The type chain matches none of its branches, so a hypothetical sequence with id "MinotaurCombo" keeps running through the break. If that behaviour instead builds the state with `new BreakState(m_actor, "MinotaurCombo")`, entry runs the same type chain, matches nothing, and then kills "MinotaurCombo", so the remaining hits never land.

For a Pendekar built with no extra ids, entry does exactly what it does now. It unlocks achievement index 11, kills "PendekarSuperCombo", and then loops over an empty list. For an Ogre, the `Debug.Log` and both kills are unchanged, and the loop again does nothing.

The header comment says entry kills sequences by id so that combos queued for that character stop, and it implies the only source of ids is this file. I am extending that sentence to say the owning behaviour can register its own ids, which are killed on every break. The Pendekar comment about the two separate chains stays true, because the new loop is neither of those chains.

A test should pin down a few things. First, a state built with no ids leaves a running id'd tween alone unless the type chain names it. Second, an id passed to the constructor or added later is killed on entry. Third, a removed id is not killed. Fourth, duplicate and empty registrations do not cause extra or failing kills. A check that the per-type ids for Pendekar and Ogre are still killed guards the existing behaviour.

@@ -4,20 +4,52 @@
  * ends, the actor gains break protection, its break points are refilled, break mode is turned off
  * and it moves to WakeUpAttack. In between, entry fires the OnBreak callback, unlocks a
  * per-character achievement and kills tween sequences by id so that combos queued for that
- * character stop. The per-frame update is empty; all work happens on entry and in the animation
- * callback.
+ * character stop. Besides the ids known here for a few character types, the owning behaviour can
+ * register its own sequence ids, which are killed on every break of that actor. The per-frame
+ * update is empty; all work happens on entry and in the animation callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public class BreakState : BehaviourState
 {
-    public BreakState( Actor actor ) : base( actor )
+    // Tween ids registered by the owning behaviour; every running sequence with one of these ids
+    // is killed on entry, in addition to the per-character ids handled in BreakInitialize.
+    private readonly List<string> m_sequenceIdsToKill = new List<string>();
+
+    public BreakState( Actor actor, params string[] sequenceIdsToKill ) : base( actor )
     {
         IsRechargingBP = false;
 
         StateInitializer = BreakInitialize;
         State = Break;
+
+        if ( sequenceIdsToKill != null )
+        {
+            for ( int i = 0; i < sequenceIdsToKill.Length; i++ )
+            {
+                AddSequenceToKill( sequenceIdsToKill[i] );
+            }
+        }
+    }
+
+    // Registers a tween id whose running sequences are killed whenever this actor breaks.
+    // Null, empty and already registered ids are ignored.
+    public void AddSequenceToKill( string sequenceId )
+    {
+        if ( string.IsNullOrEmpty( sequenceId ) || m_sequenceIdsToKill.Contains( sequenceId ) )
+        {
+            return;
+        }
+
+        m_sequenceIdsToKill.Add( sequenceId );
+    }
+
+    // Stops killing the given tween id on break; an id that was never registered is ignored.
+    public void RemoveSequenceToKill( string sequenceId )
+    {
+        m_sequenceIdsToKill.Remove( sequenceId );
     }
 
     protected void BreakInitialize( params object[] parameters )
@@ -121,6 +153,13 @@
             DOTween.Kill("ThroneDoubleAttack");
             DOTween.Kill("ThroneTripleAttack");
         }
+
+        // Ids registered by the owning behaviour are killed for every character type, after the
+        // per-character ids above.
+        for ( int i = 0; i < m_sequenceIdsToKill.Count; i++ )
+        {
+            DOTween.Kill( m_sequenceIdsToKill[i] );
+        }
     }
 
     protected void Break( float deltaTime )
